A tab control shows every tab it is built with for as long as the screen lives. A screen that has nothing to put on one tab, or whose user has no use for it, cannot take that tab away and later bring it back. Let a screen hide and show single tabs at runtime. The remaining buttons should look like a complete strip, a hidden tab must not be reachable, and hiding the open tab should move to a neighbour. Tab indexes must not shift, and the last remaining tab may not be hidden. Screens that hide nothing should behave as before.

The control decides the shape of its strip once, in the constructor. The first button becomes Left, the last becomes Right and everything between becomes Normal, all based on the number of buttons in the layout. Nothing revisits that decision later, so the strip is only correct while every button it was built with is on screen.

Making a button invisible from outside would therefore do only a small part of the job. With three tabs the orientations are Left, Normal, Right. If the third button vanishes, the second stays Normal and the strip ends in a button drawn as a middle one. The active and inactive backgrounds also differ for a Right-oriented button, so the wrong orientation shows up in the artwork as well.

The second gap is the page itself. The pi4ActivePage setter only checks that the value is below the page count, so an index whose button is gone still opens its page, and the user ends up on a page with no highlighted tab. Conversely, if the vanished button belongs to the open page, that page simply stays open. Both follow from the control having no idea that a tab can be absent, so the knowledge belongs here and not in each screen.

I consider removing the entry from the page list, which would make the count, the orientation and the range check all come out right without extra state. The trouble is that the list index is what callers use as the tab's identity. Screens assign fixed numbers such as 0, 1 and 2 to pi4ActivePage, and one of them switches on the value it reads back. Removing the first tab would silently turn every later number into a different page. A hidden tab therefore keeps its place and its index, and PITabPage carries a pbShown flag that starts as true.

The public entry point is SetPageShown, taking the index and the wanted state, with IsPageShown to ask for the current one. I prefer an index to handing out the PITabPage, because pi4ActivePage already speaks in indexes and a caller then needs only one way of naming a tab. SetShown on the page is internal, so a screen cannot flip the state of one tab without the rest of the strip being brought into line.

The orientation rule now has to run in two situations, at construction and after a tab comes or goes. I move the rule into GetButtonOrientation, which takes a position and a count, and let both use it. In the constructor the count is still xlBtn.Length, and the cast and the array access stay on the same button, so a freshly built control gets the same orientations it gets today, including Left for a single button. UpdateButtonOrientations applies the same rule to the shown buttons only.

Take three tabs with the first one open, and hide index 2. The shown buttons are then 0 and 1, the count is 2, and they become Left and Right. The active page is still shown, so it remains 0. SetActivePage is nevertheless called with that same page, because it runs SetPageActive on every entry and so redraws the backgrounds for the new orientations. Without this call the second button would be Right but would still wear the background chosen while it was Normal.

Now hide index 0 instead, while it is open. The search for a replacement starts at the hidden index and goes forward, finds 1, and that page becomes active; buttons 1 and 2 become Left and Right. If a screen then assigns 0 to pi4ActivePage, the present check passes because 0 is below 3, and the first page opens. With the new condition the assignment is ignored and the value stays 1. Ignoring it matches how the setter already treats an index beyond the end, and a negative value still reaches the list indexer and throws.

When the open tab is the last one, the forward search gives -1. In that case every shown tab lies before it, so taking the last shown index gives the nearest one on the left: hiding an open index 2 of three moves to 1, or to 0 if 1 is already hidden. Bringing a tab back restores the orientation of the whole strip but does not change the open page, since the user may be busy on it.

Hiding every tab would leave no valid page to move to, and pi4ActivePage would have to name something that is not on screen. I refuse that with a CGUIException, thrown before any state is touched, so the control stays as it was. Silently ignoring the request would be gentler, but the screen would then believe that a tab is gone while the user still looks at it. Asking for a state the tab already has simply returns, so hiding a hidden tab twice is harmless.

Moving to a neighbour does not raise ActivePageChanged. The event belongs to button clicks, and switching through pi4ActivePage does not raise it either, so a screen that switches pages in code already has to refresh itself. Raising it here would make one kind of programmatic switch behave unlike the other. A caller that hides a tab which may be open should read pi4ActivePage afterwards, and I note in the comment on the method that no event is raised.

In the click handler I restrict the lookup to shown tabs. An invisible button should not receive new taps, but a tap that is already on its way when the tab is hidden could probably still arrive. It then matches no page and the open page stays. The event still goes out in that case, as it already does for a sender that matches nothing, and I leave that rule alone.

A control built from pages alone, without buttons, works too. SetShown skips the missing button, the orientation pass finds nothing to update, and hiding merely makes the page unreachable and moves off it when it is open. What still has to be checked on a device is how the layout reacts when a button's pbVisible becomes false. If the base class collapses the view, the others probably close the gap; if it only blanks it, the space remains and the layout needs attention.

Tests should pin down the strip with three tabs: orientations after hiding the first, the middle and the last, and after showing each again. They should cover the replacement page for an open tab at either end, the ignored assignment of a hidden index, and indexes that stay put throughout. Two more cases matter: the exception on hiding the only shown tab, with nothing changed afterwards, and a control where SetPageShown is never called, which should open with page 0 and the same orientations as now.

@@ -4,7 +4,8 @@
  * button with the i-th page into a PITabPage and starts with the first page active. A button click
  * finds its page by reference, makes it the only visible one, swaps every button's background and
  * raises ActivePageChanged; setting pi4ActivePage switches pages by index without raising the
- * event.
+ * event. SetPageShown takes a single tab out of the strip or puts it back; a hidden tab keeps its
+ * index but cannot be activated, and the orientations are assigned anew among the shown buttons.
  */
 #region Using
 
@@ -27,11 +28,28 @@
 		{
 			public PIControl pTabContents { get; private set; }
 			public PIButton pTabButton { get; private set; }
+			/// <summary>
+			/// False while the tab is taken out of the strip; it then cannot be activated.
+			/// </summary>
+			public bool pbShown { get; private set; }
 
 			internal PITabPage(PIControl Contents, PIButton Button)
 			{
 				pTabButton = Button;
 				pTabContents = Contents;
+				pbShown = true;
+			}
+
+			/// <summary>
+			/// Shows or hides the tab button only; the page itself follows SetPageActive.
+			/// </summary>
+			internal void SetShown(bool bShown)
+			{
+				pbShown = bShown;
+				if (pTabButton != null)
+				{
+					pTabButton.pbVisible = bShown;
+				}
 			}
 
 			/// <summary>
@@ -133,20 +151,8 @@
 				//for 2 tab control
 				if (bUsesLabels)
 				{
-					// First button Left, last Right, any between Normal: three buttons give Left,
-					// Normal, Right; a single button gets Left.
-					if (i4 == 0)
-					{
-						((PIButton)xlBtn[0]).pButtonOrientation = PIButton.ETabButtonOrientation.Left;
-					}
-					else if ( i4 == xlBtn.Length - 1)
-					{
-						((PIButton)xlBtn[i4]).pButtonOrientation = PIButton.ETabButtonOrientation.Right;
-					}
-					else
-					{
-						((PIButton)xlBtn[i4]).pButtonOrientation = PIButton.ETabButtonOrientation.Normal;
-					}
+					// All tabs start shown, so the position in the strip is the tab index.
+					((PIButton)xlBtn[i4]).pButtonOrientation = GetButtonOrientation(i4, xlBtn.Length);
 				}
 
 				
@@ -176,12 +182,12 @@
 
 		#region Events
 		/// <summary>
-		/// Matches the sender by reference; the event is raised even if no page matched or the
-		/// clicked page was already active.
+		/// Matches the sender by reference among the shown tabs; the event is raised even if no
+		/// page matched or the clicked page was already active.
 		/// </summary>
 		void pTabButton_Click(object sender, EventArgs e)
 		{
-			PITabPage xChangePage = m_xlPages.SingleOrDefault(page => page.pTabButton == sender);
+			PITabPage xChangePage = m_xlPages.SingleOrDefault(page => page.pbShown && page.pTabButton == sender);
 			if (xChangePage != null)
 				SetActivePage(xChangePage);
 
@@ -204,11 +210,11 @@
 
 		public int pi4ActivePage
 		{
-			// Values at or beyond the page count are ignored; a negative value throws from the
-			// list indexer. No ActivePageChanged is raised here.
+			// Values at or beyond the page count and indexes of hidden tabs are ignored; a
+			// negative value throws from the list indexer. No ActivePageChanged is raised here.
 			set
 			{
-				if (value < m_xlPages.Count)
+				if (value < m_xlPages.Count && m_xlPages[value].pbShown)
 					SetActivePage(m_xlPages[value]);
 			}
 			get
@@ -229,6 +235,69 @@
 					m_i4ActivePage = m_xlPages.IndexOf(xPage);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the tab with this index is currently part of the strip.
+		/// </summary>
+		public bool IsPageShown(int i4Page)
+		{
+			return m_xlPages[i4Page].pbShown;
+		}
+
+		/// <summary>
+		/// Hides a tab or shows it again; the indexes of all tabs stay the same. Hiding the active
+		/// tab activates the next shown one, or the previous one if none follows. As with
+		/// pi4ActivePage no ActivePageChanged is raised. The last shown tab cannot be hidden.
+		/// </summary>
+		public void SetPageShown(int i4Page, bool bShown)
+		{
+			PITabPage xPage = m_xlPages[i4Page];
+			if (xPage.pbShown == bShown)
+				return;
+
+			if (!bShown && m_xlPages.Count(page => page.pbShown) == 1)
+				throw new CGUIException("A tab control must keep at least one shown tab");
+
+			xPage.SetShown(bShown);
+			UpdateButtonOrientations();
+
+			int i4NewPage = m_i4ActivePage;
+			if (!m_xlPages[i4NewPage].pbShown)
+			{
+				i4NewPage = m_xlPages.FindIndex(i4Page, page => page.pbShown);
+				if (i4NewPage < 0)
+					i4NewPage = m_xlPages.FindLastIndex(page => page.pbShown);
+			}
+			// Needed even if the page stays the same: the backgrounds depend on the orientation.
+			SetActivePage(m_xlPages[i4NewPage]);
+		}
+
+		/// <summary>
+		/// Assigns the orientations anew, counting only the buttons of shown tabs.
+		/// </summary>
+		private void UpdateButtonOrientations()
+		{
+			PIButton[] xlShown = m_xlPages.Where(page => page.pbShown && page.pTabButton != null)
+				.Select(page => page.pTabButton).ToArray();
+
+			for (int i4 = 0; i4 < xlShown.Length; i4++)
+			{
+				xlShown[i4].pButtonOrientation = GetButtonOrientation(i4, xlShown.Length);
+			}
+		}
+
+		/// <summary>
+		/// First button Left, last Right, any between Normal: three buttons give Left, Normal,
+		/// Right; a single button gets Left.
+		/// </summary>
+		private static PIButton.ETabButtonOrientation GetButtonOrientation(int i4Position, int i4Count)
+		{
+			if (i4Position == 0)
+				return PIButton.ETabButtonOrientation.Left;
+			if (i4Position == i4Count - 1)
+				return PIButton.ETabButtonOrientation.Right;
+			return PIButton.ETabButtonOrientation.Normal;
+		}
 		#endregion Methods
 	}
 }
